Where a child list opens is decided by an if/else-if chain in the middle of ShowChild that repeats the same localPosition assignment once per Position value. The link between each Position and its widget corner is hard to read and sits far from the enum it belongs to. I want that mapping stated once, beside the enum, with exactly the same placement as today.

Today ShowChild picks the child list's position with three branches, one per Position value. Each branch assigns mChild.transform.localPosition from a different index into widget.localCorners: 3 for RightBottom, 2 for LeftTop, 0 for LeftBottom. The only thing that differs between the branches is that index, yet the reader has to scan three near-identical lines to find it. The branches also run in a different order from the enum's declaration, so checking the comments on each enum value against the indices means jumping back and forth. It is the classic awkward shape of an if/else-if ladder over an enum that really expresses a lookup.

I want the lookup written as a lookup: a small static method next to the Position enum that switches on the value and returns the corner index. ShowChild then asks for the index once and makes a single assignment. The enum's own comments speak of top-right, bottom-left and bottom-right corners, and the switch right below them gives 2, 0 and 3. Anyone changing one can now see the other.

One shortcut the code seems to suggest is giving the enum members explicit values equal to the corner indices and indexing localCorners with a cast. I rule that out. Unity stores serialized enum fields as integers, so renumbering LeftTop, LeftBottom and RightBottom would silently change the position of every entry already saved in prefabs and scenes. Another option is a switch with a default that falls back to the top-right corner. That would change behaviour for a value outside the enum, which the current chain simply leaves unpositioned. So the helper returns -1 for anything it does not know, and ShowChild assigns only when the index is not negative. The result is identical to today for every input.

Some examples. For position LeftTop, the chain reaches its second branch and uses widget.localCorners[2]. The new method returns 2, so the same corner is used. For RightBottom, both give localCorners[3]. For a value such as (Position)5, which could only come from a cast or a tampered asset, the old chain matches no branch and the child keeps the localPosition it has after SetParent. The new code gets -1, skips the assignment, and leaves it the same way. A missing UIWidget still fails where it failed before, since widget.localCorners is only touched for a known position in both versions.

Nothing else has to move. The later reparenting to PanelForOverlay and the wiring of the list's events are untouched, and the enum keeps its names and values. Callers such as SBPopUpList calling ShowChild, and the style subclasses comparing against SBMenuItem.Position.LeftTop, are unaffected. A test should pin down that each of the three positions places a freshly shown child at corners 2, 0 and 3 of the entry's widget respectively. It should also check that an unknown value leaves the child where parenting put it.

@@ -23,6 +23,25 @@
 		RightBottom,
 	}
 
+	/// <summary>
+	/// The index into UIWidget.localCorners of the corner the child list opens at, or -1 for a value
+	/// that names no corner.
+	/// </summary>
+	private static int CornerIndex(Position position)
+	{
+		switch (position)
+		{
+			case Position.LeftTop:
+				return 2;
+			case Position.LeftBottom:
+				return 0;
+			case Position.RightBottom:
+				return 3;
+			default:
+				return -1;
+		}
+	}
+
 	public delegate void SBMenuItemDelegate(SBMenuItem item);
 
 	public delegate void SBMenuItemListDelegate(List<SBMenuItem> itemHistory);
@@ -202,17 +221,10 @@
 		UIWidget widget = GetComponent<UIWidget>();
 		mChild.transform.SetParent(transform);
 		mChild.transform.localScale = Vector3.one;
-		if (position == Position.RightBottom)
-		{
-			mChild.transform.localPosition = widget.localCorners[3];
-		}
-		else if (position == Position.LeftTop)
-		{
-			mChild.transform.localPosition = widget.localCorners[2];
-		}
-		else if (position == Position.LeftBottom)
-		{
-			mChild.transform.localPosition = widget.localCorners[0];
+		int corner = CornerIndex(position);
+		if (corner >= 0)
+		{
+			mChild.transform.localPosition = widget.localCorners[corner];
 		}
 		GameObject overlay = GameObject.Find("PanelForOverlay");
 		if (overlay != null)
